The asynchronous scene-act preload only says whether it has finished. A runner waiting on it cannot tell how far it has got, and it cannot give up on it. If a scene is torn down mid-load, or a loader never reports done, the preloader stays registered on the main-thread ticker. Its pooled collections are never returned. A caller looping on isDone waits forever.

The preloader should report how many animation loads it is waiting on and how many have finished. It should also allow an unfinished preload to be abandoned cleanly. Synchronous reading should keep its current behaviour.

Right now the preloader has two entry points that do almost the same work. Read fetches every AnimPreloader_Dll under the entity and rents a pooled set and list. It walks the tree with iter_tree and asks each preloader for each key. The coroutine built by preload repeats that sequence almost line for line. It then polls the collected loaders once per tick until all of them report isDone. From outside, the only thing anyone can see is the isDone flag, which Tick sets when the coroutine stops.

That is thin for something a runner sits and waits on. SceneActRunnerBase creates the preloader with Load and then loops while p.isDone is false. It has nothing to show for the wait and no way out of it. The polling loop breaks at the first loader that is not done, so the coroutine never knows how many have finished. There is no number it could report.

Stopping is the more serious gap. Tick is the only place that unregisters from EntityManager.mainThread, and it does so only when the coroutine ends by itself. If the owner of the scene goes away first, the preloader keeps getting ticked. If a loader never completes, nothing ends either. The pooled collections are declared with using var inside the iterator, so they go back to their pools only when the iterator finishes. An abandoned iterator keeps them forever.

I want two public readings of progress: the number of loaders being waited on and the number that have finished. I also want a fraction derived from them, and an explicit way to cancel. Cancelling should unregister the preloader, release what the iterator holds, and mark the preloader as done so that a wait loop on isDone ends. A separate flag should record that the preload was cut short, so a caller can tell a cancelled preload from a completed one.

The key to releasing the pooled collections is that a compiler-built iterator implements IDisposable. Disposing it while it is suspended at yield return null runs its pending finally blocks, and those include the disposals generated by using var. So Cancel can call Dispose on _process through an IDisposable cast and the pooled set and list go back to their pools. Disposing an iterator that never started is harmless. After that I null out _process, so a stray Tick does nothing because of its existing null check, and I remove the preloader from mainThread. The cast needs System, so that import comes in.

I could make cancelling simply null _process and stop there. That would leak the pooled collections, which is exactly the weakness I am fixing. Another option is a timeout inside the coroutine. But the unit of the now value passed to Tick is not pinned down anywhere here, and a timeout is a policy the runner should choose. Cancel gives the runner that choice without guessing at units.

Progress needs the polling loop to count rather than bail out early. Instead of breaking at the first unfinished loader, the loop counts the finished ones and stores the count in loaded. It exits when that count equals total. The exit condition is the same as before: all loaders done. Only the extra bookkeeping differs. The number of isDone reads per tick grows from at most the first unfinished index to the whole list. These are property reads on a list of a few dozen entries at most, which is fine.

Counting only makes sense if the request phase sits in one place. So the duplicated work moves into a private request method, shared by Read and the coroutine. It looks up the preloaders, walks the tree into the anims collection, and adds every non-null loader to the loaders collection. Its parameters are ICollection<int> and ICollection<IAsyncLoader>. iter_tree already accepts ICollection<int>, so the Foreach call keeps a matching argument. The pool's hashSet and list are probably HashSet<int> and List<IAsyncLoader>, which pass as those interfaces. That still has to be checked against the pool types when it compiles.

One small ordering change comes with it. Both paths now rent the pooled set and list before looking for preloaders, where before they returned first if there were none. The pool types are default-constructed structs that hand their collections back when disposed, so an early empty case just rents and returns. Read still returns nothing, still never waits, and still makes exactly the same Preload calls, so its call site in the runner is unaffected.

Now the edge cases. With no preloaders, no keys, or only null loaders, total stays 0 and the first pass of the loop sees done == total. The coroutine ends on its first step and isDone is set on the first Tick, as the old comment promised. I rewrite that comment to cover all three cases in one place. The fraction handles total 0 separately. It reads 1 once the preload has finished normally and 0 otherwise, including after a cancel, so there is no division by zero. Cancel on a preloader that is already done, whether finished or cancelled, does nothing. Cancel before Load has no coroutine to dispose or unregister, and only marks the preloader as cancelled and done. Requests already handed to the AnimPreloader_Dll components are not revoked, because there is no such call on them. Cancelling only stops waiting and releases local resources.

An example with the new lines: the entity has two preloaders and the tree yields three keys, and one preloader returns a loader for every key while the other returns null for one. Then total becomes 5. If two loaders are done on the first tick, loaded is 2 and progress is 0.4. When all five report done, loaded reaches 5, the loop breaks, and Tick sets isDone. Under the present lines the same run shows only isDone false until that last tick, with nothing in between.

A second example: the runner calls Cancel while three of those five loaders are still pending. Today there is no such option, and the preloader keeps ticking until the loaders finish, possibly never. With the change, the suspended iterator is disposed and the pooled list and set go back to their pools. The preloader leaves mainThread, and isDone and isCancelled both become true. loaded stays at the last counted 2, so progress reports 0.4 as the point at which it was abandoned.

A test should pin several behaviours. A preloader with no preloader components reaches isDone on the first Tick with total 0 and progress 1. loaded rises monotonically as fake loaders flip to done. Cancel mid-wait unregisters, sets both flags, and returns the pooled collections, which can be observed through the pool counts. A second Cancel, or a Cancel after normal completion, changes nothing. Read makes the same Preload calls as before and leaves the progress readings untouched. The header comment and the Tick summary need updating so they mention progress and cancellation.

@@ -2,9 +2,12 @@
  * Preloads the animations used by a scene act tree. The tree is walked to collect an int key from
  * each animation node, and every AnimPreloader_Dll under the entity is asked to load each key.
  * Load wraps this in a coroutine registered on the main-thread ticker. Tick then steps it each
- * tick until every returned loader reports done, sets isDone and unregisters. Read issues the same
- * requests synchronously without waiting for them.
+ * tick until every returned loader reports done, sets isDone and unregisters. While it waits, total,
+ * loaded and progress report how many loaders it waits on and how many have finished; Cancel
+ * abandons an unfinished preload, releases its pooled collections and marks it done and cancelled.
+ * Read issues the same requests synchronously without waiting for them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using game.ai.entity;
@@ -27,6 +30,28 @@
 
         public bool isDone { get; private set; }
 
+        /// <summary>
+        /// True when Cancel stopped the preload before it finished on its own.
+        /// </summary>
+        public bool isCancelled { get; private set; }
+
+        /// <summary>
+        /// Number of loaders the asynchronous preload waits on; set on the first Tick after Load.
+        /// </summary>
+        public int total { get; private set; }
+
+        /// <summary>
+        /// Number of those loaders that reported done at the last Tick.
+        /// </summary>
+        public int loaded { get; private set; }
+
+        /// <summary>
+        /// Fraction of loaders finished, from 0 to 1. With nothing to wait on it is 1 once the preload
+        /// has finished normally and 0 otherwise.
+        /// </summary>
+        public float progress =>
+            total == 0 ? (isDone && !isCancelled ? 1f : 0f) : (float) loaded / total;
+
         public SceneActPreloader(IModelEntity entity, SceneActRoot root)
         {
             _root = root;
@@ -42,31 +67,10 @@
 
         public void Read()
         {
-            var pres = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
-            if (pres.Count == 0) return;
             // Pooled set and list, returned to their pools when the method's scope ends.
             using var animlock = default(RecycleSetVO<int>);
             using var loaderlock = default(RecycleListVO<IAsyncLoader>);
-            var anims = animlock.hashSet;
-            _root.Foreach(iter_tree, anims, true);
-            if (anims.Count == 0)
-            {
-                return;
-            }
-
-            var loaders = loaderlock.list;
-            for (var i = 0; i < pres.Count; i++)
-            {
-                var pre = pres[i];
-                foreach (var key in anims)
-                {
-                    var loader = pre.Preload(key);
-                    if (loader != null)
-                    {
-                        loaders.Add(loader);
-                    }
-                }
-            }
+            request(animlock.hashSet, loaderlock.list);
         }
 
         /// <summary>
@@ -89,27 +93,20 @@
         }
 
 
-        private IEnumerator preload()
+        /// <summary>
+        /// Collects the anim keys of the tree into anims and asks every AnimPreloader_Dll under the
+        /// entity to load each one, adding every non-null loader to loaders. Nothing is requested
+        /// when the entity has no preloaders or the tree yields no keys.
+        /// </summary>
+        private void request(ICollection<int> anims, ICollection<IAsyncLoader> loaders)
         {
-            var c = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
-            if (c.Count == 0) yield break;
-            // Declared inside the iterator, so the pooled collections stay alive across yields and
-            // are returned when the coroutine finishes.
-            using var animlock = default(RecycleSetVO<int>);
-            using var loaderlock = default(RecycleListVO<IAsyncLoader>);
-            var anims = animlock.hashSet;
+            var pres = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
+            if (pres.Count == 0) return;
             _root.Foreach(iter_tree, anims, true);
-            if (anims.Count == 0)
+            if (anims.Count == 0) return;
+            for (var i = 0; i < pres.Count; i++)
             {
-                // With no preloaders or no keys the coroutine ends on its first step, so isDone is
-                // set on the first Tick.
-                yield break;
-            }
-
-            var loaders = loaderlock.list;
-            for (var i = 0; i < c.Count; i++)
-            {
-                var pre = c[i];
+                var pre = pres[i];
                 foreach (var key in anims)
                 {
                     var loader = pre.Preload(key);
@@ -119,23 +116,34 @@
                     }
                 }
             }
+        }
 
+        private IEnumerator preload()
+        {
+            // Declared inside the iterator, so the pooled collections stay alive across yields and
+            // are returned when the coroutine finishes or when Cancel disposes it.
+            using var animlock = default(RecycleSetVO<int>);
+            using var loaderlock = default(RecycleListVO<IAsyncLoader>);
+            var loaders = loaderlock.list;
+            request(animlock.hashSet, loaders);
+            total = loaders.Count;
 
-            // Polls the loaders once per tick; if every Preload call returned null the list is
-            // empty and the loop exits at once.
+            // Polls the loaders once per tick and records how many have finished. With no
+            // preloaders, no keys or only null loaders, total is 0 and the coroutine ends on its
+            // first step, so isDone is set on the first Tick.
             while (true)
             {
-                bool all = true;
+                var done = 0;
                 for (var i = 0; i < loaders.Count; i++)
                 {
-                    if (!loaders[i].isDone)
+                    if (loaders[i].isDone)
                     {
-                        all = false;
-                        break;
+                        done++;
                     }
                 }
 
-                if (all)
+                loaded = done;
+                if (done == total)
                 {
                     break;
                 }
@@ -146,7 +154,7 @@
         }
 
         /// <summary>
-        /// Does nothing until Load has created the coroutine.
+        /// Does nothing until Load has created the coroutine, or after Cancel has dropped it.
         /// </summary>
         public void Tick(double now)
         {
@@ -156,5 +164,25 @@
                 EntityManager.mainThread.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Abandons an unfinished preload: disposes the coroutine so its pooled collections are
+        /// returned, unregisters from the main-thread ticker and marks the preloader done and
+        /// cancelled. Requests already issued to the preloaders are not revoked. Does nothing once
+        /// the preloader is done.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isDone) return;
+            if (_process != null)
+            {
+                (_process as IDisposable)?.Dispose();
+                _process = null;
+                EntityManager.mainThread.Remove(this);
+            }
+
+            isCancelled = true;
+            isDone = true;
+        }
     }
 }
